The technical form splits cooling information across two pages. The Thermistor page shows coldplate, boost and buck temperatures but says nothing about the fans. The Fan page shows fan operation, speed and air flow but no temperatures. Anyone checking whether the fans hold the unit's temperature has to switch back and forth and never sees both at once.

Show the unit's thermistor readings on the Fan page, and fan speed and air flow on the Thermistor page. Both pages must show the thermistor controls that match the unit's PIN. Existing controls keep their order, and fan operation stays on the Fan page only.

The two pages concerned are built by GetThermistorTechnicalControl and GetFanTechnicalControl. The first fills a centered top-down TechnicalPageFlowLayout with a coldplate control, a boost control, a flow break and a buck control. The second fills another centered top-down TechnicalPageFlowLayout with the fan operation control and one group holding speed and air flow. Neither page has any trace of the other's content.

That split is awkward because the two sets of values are cause and effect. Someone who changes how the fans run wants to see the coldplate, boost and buck temperatures respond, and someone who sees a high temperature wants to know at once whether air is moving. With the present pages, each question needs a tab change, and by then the first set of numbers is out of sight.

The container makes this easy to solve. Both pages use the same layout class with the same flow direction and alignment, and both add their content with WidthAdjust.None. Whatever the Thermistor page accepts, the Fan page can accept through the same call, and the fan group can go the other way. I need no new control class and no new device interface, because the device already passes itself to all of these controls.

The part that needs care is the boost and buck choice. It depends on the first character of PIN: 'B' selects BoostThermistor6HalfBridge3Control and BuckThermistor6Control, and anything else selects BoostThermistorControl and BuckThermistorControl. If I copied that condition into the Fan builder, the two pages could drift apart, and a later hardware variant added to only one of them would show the wrong controls on the other. So the selection moves into one method, AddThermistorReadouts, which takes the layout to fill and is called by both builders.

For the fan group I prefer a method that returns the group, CreateFanInfoGroup, over one that fills a layout. Speed and air flow already form a single AutoRefreshGroupBase item, so each page only has to decide where to put it. The thermistor controls are separate items with a flow break among them, and that arrangement is worth sharing too, which is why that helper works on the layout itself. The two shapes differ because the contents do.

Building the controls once and adding the same instances to both pages would not work. A Windows Forms control has one parent at a time, so adding it to a second container takes it out of the first. Each call therefore has to construct fresh controls around the same device, and I say so in the comments, because caching them would look like a tempting saving later.

Another route would be a new combined cooling tab beside the existing two. I decide against it: it would add a third place to look, and the operation control would either be missing from it or appear twice. Extending the two existing pages puts the extra values where the person already is. Merging the pages into one is worse still, since it would remove a tab name that users know.

The operation control deliberately stays on the Fan page alone. The Thermistor page is where one reads temperatures, and I do not want a second place from which fan operation can be changed. Speed and air flow are the values that help to interpret a temperature, so only their group crosses over. I take both to be readouts, judging by their names and by the auto-refresh group around them; it is worth confirming that FanSpeed4SingleCommandControl offers nothing to set.

Take a unit whose PIN starts with 'B'. Today its Fan page holds two items, the operation control and the speed and air flow group. Afterwards the same two come first, then a flow break, then ColdplateWaterThermistorControl, BoostThermistor6HalfBridge3Control, the break that already sits between boost and buck, and BuckThermistor6Control. Its Thermistor page keeps coldplate, boost, break and buck exactly in that order and gains the fan group after the buck control.

For a PIN starting with 'A', the Fan page today looks the same as for 'B', because that builder never consults PIN. Afterwards it ends with the coldplate control, BoostThermistorControl, a break and BuckThermistorControl, the same set its Thermistor page shows. A PIN starting with a lowercase 'b' lands in this second group as well, since the comparison stays exact and I carry it over untouched.

The Fan builder now depends on PIN having a first character, which it did not before. With an empty string the index would throw there, just as it already does in the Thermistor builder. GetTechnicalForm calls both of these builders unconditionally while it assembles the form, so an empty PIN already prevents that form from being built, and the new dependency adds no new way for it to fail. I add no special case for it.

On layout, the Fan page gets a break before the temperatures, so that in a top-down flow they probably start a fresh column beside the fan items and do not run on beneath them. On the Thermistor page the fan group simply follows the buck control, without another break, which keeps the page from growing wider by a column. Both pages become larger, so I would check on a small screen that everything can still be reached. The group keeps AnchorStyles.None, set where it is created, so it behaves alike on both pages, and the comment about both top-level items has to be reworded because the page now has more than two.

There is a cost in traffic to the device. Each page now has more values to read, and two instances exist of each thermistor control and of the fan speed and air flow controls. Most likely only the page being shown refreshes, in which case the extra load is three readings more on one page and two more on the other. That still has to be checked against how the layouts refresh, since polling hidden pages would double those requests.

Tests should pin the composition of the pages. For a PIN starting with 'B' and one starting with another letter, the boost and buck control types found on the Fan page should equal those on the Thermistor page. The Fan page should still have the operation control ahead of everything else, and the Thermistor page should contain the speed and air flow controls but no FanOperation4Control. A last check should confirm that the control instances on the two pages are distinct, so that neither page loses its content to the other.

@@ -7,6 +7,8 @@
  * choose which controls appear. Composite pages create a layout container and call AddControl in
  * the order the controls should flow, with AddFlowBreakDummy splitting the flow. GetTechnicalForm
  * ties the technical builders together by calling each one and adding its result as a named tab.
+ * The Thermistor and Fan pages show each other's readings: AddThermistorReadouts and
+ * CreateFanInfoGroup build the parts that both pages have in common.
  */
 using System.Windows.Forms;
 using VFP.Forms;
@@ -528,18 +530,32 @@
             return userCard;
         }
 
-        // Builds the thermistor page as a centered top-down flow. The coldplate water control
-        // always comes first. A boost and buck pair follows, chosen by the first character of PIN.
-        // Both pairs use the same IBoostThermistor and IBuckThermistor interfaces and put a flow
-        // break between boost and buck.
+        // Builds the thermistor page as a centered top-down flow. The thermistor readouts come
+        // first. The fan speed and air flow group follows them, so a temperature can be judged
+        // together with the cooling behind it. Fan operation itself is offered only on the Fan
+        // page.
         protected override Control GetThermistorTechnicalControl()
         {
             TechnicalPageFlowLayout thermActual = new TechnicalPageFlowLayout();
             thermActual.Alignment = PanelAlignment.Center;
             thermActual.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 
+            AddThermistorReadouts(thermActual);
+            thermActual.AddControl(CreateFanInfoGroup(), WidthAdjust.None);
+
+            return thermActual;
+        }
+
+        // Adds the thermistor controls of this unit to a technical page. The Thermistor and Fan
+        // pages both call it, so they always show the same set. The coldplate water control
+        // always comes first. A boost and buck pair follows, chosen by the first character of PIN.
+        // Both pairs use the same IBoostThermistor and IBuckThermistor interfaces and put a flow
+        // break between boost and buck. Every call constructs new controls, because a control can
+        // have only one parent and cannot sit on two pages.
+        private void AddThermistorReadouts(TechnicalPageFlowLayout layout)
+        {
             ColdplateWaterThermistorControl coldplate = new ColdplateWaterThermistorControl((IColdplateWaterThermistor)this);
-            thermActual.AddControl(coldplate, WidthAdjust.None);
+            layout.AddControl(coldplate, WidthAdjust.None);
 
             // The comparison is exact and case-sensitive. For example, a PIN starting with 'B'
             // selects the 6HalfBridge3 boost and 6 buck controls, while one starting with 'b' or
@@ -548,21 +564,19 @@
             if (PIN[0] == 'B')
             {
                 BoostThermistor6HalfBridge3Control boostRevB = new BoostThermistor6HalfBridge3Control((IBoostThermistor)this);
-                thermActual.AddControl(boostRevB, WidthAdjust.None);
-                thermActual.AddFlowBreakDummy();
+                layout.AddControl(boostRevB, WidthAdjust.None);
+                layout.AddFlowBreakDummy();
                 BuckThermistor6Control buckRewB = new BuckThermistor6Control((IBuckThermistor)this);
-                thermActual.AddControl(buckRewB, WidthAdjust.None);
+                layout.AddControl(buckRewB, WidthAdjust.None);
             }
             else
             {
                 BoostThermistorControl boost = new BoostThermistorControl((IBoostThermistor)this);
-                thermActual.AddControl(boost, WidthAdjust.None);
-                thermActual.AddFlowBreakDummy();
+                layout.AddControl(boost, WidthAdjust.None);
+                layout.AddFlowBreakDummy();
                 BuckThermistorControl legacyBuck = new BuckThermistorControl((IBuckThermistor)this);
-                thermActual.AddControl(legacyBuck, WidthAdjust.None);
-            }
-
-            return thermActual;
+                layout.AddControl(legacyBuck, WidthAdjust.None);
+            }
         }
 
         protected override Control GetDMATechnicalControl()
@@ -587,28 +601,41 @@
             return new PerformanceMonitorStatisticsControl((IPerformanceMonitorStatistics)this);
         }
 
-        // Builds the fan page as a centered top-down layout with two items: the operation control,
-        // then a group holding the speed and air flow controls. Both items are added in that order
-        // after they have been fully set up.
+        // Builds the fan page as a centered top-down layout. The operation control comes first,
+        // then the group holding the speed and air flow controls. After a flow break, the same
+        // thermistor readouts as on the Thermistor page follow, so the temperatures can be watched
+        // while the fans are being operated.
         protected override Control GetFanTechnicalControl()
         {
             TechnicalPageFlowLayout FanLayout = new TechnicalPageFlowLayout() { FlowDirection = System.Windows.Forms.FlowDirection.TopDown, Alignment = PanelAlignment.Center };
             FanOperation4Control operation = new FanOperation4Control((IFanOperation4)this);
-            // AnchorStyles.None on both top-level items means neither one stretches to the
-            // layout's edges.
+            // AnchorStyles.None keeps the operation control from stretching to the layout's edges.
+            // CreateFanInfoGroup sets the same anchor on its group.
             operation.Anchor = System.Windows.Forms.AnchorStyles.None;
+            FanLayout.AddControl(operation, WidthAdjust.None);
+            FanLayout.AddControl(CreateFanInfoGroup(), WidthAdjust.None);
+            // The break sets the temperatures apart from the fan items above.
+            FanLayout.AddFlowBreakDummy();
+            AddThermistorReadouts(FanLayout);
+
+            return FanLayout;
+        }
+
+        // Creates the group with the fan speed and air flow controls that the Fan and Thermistor
+        // pages both show. Each page needs a group of its own, so every call returns a new one.
+        private AutoRefreshGroupBase CreateFanInfoGroup()
+        {
             // Speed and air flow share one auto-refresh group, so together they form a single item
             // in the page layout instead of two.
             AutoRefreshGroupBase fanInfo = new AutoRefreshGroupBase();
+            // AnchorStyles.None keeps the group from stretching to the layout's edges.
             fanInfo.Anchor = System.Windows.Forms.AnchorStyles.None;
             FanSpeed4SingleCommandControl speed = new FanSpeed4SingleCommandControl((IFanSpeed4SingleCommand)this);
             fanInfo.AddControl(speed);
             FanAirFlowControl flow = new FanAirFlowControl((IFanAirFlow)this);
             fanInfo.AddControl(flow);
-            FanLayout.AddControl(operation, WidthAdjust.None);
-            FanLayout.AddControl(fanInfo, WidthAdjust.None);
-
-            return FanLayout;
+
+            return fanInfo;
         }
 
         protected override Control GetLEDPanelTechnicalControl()
